The information window lists a document's processing history as bare timestamps, operator and message. To see how long each stage took, for example how long a document waited before it was accepted or sat "Ожидает заявителя", an operator has to subtract dates by hand, often across several days. The history grid should also show, for every entry, how much time passed since the previous step. For the first entry, that is the time since the document was added. Gaps that cannot be worked out should stay blank rather than show a wrong value or break loading the window.

On Load the form runs one batch through a MySqlDataAdapter and fills a DataSet. Table 0 gives the document row, and table 1 gives the log entries with columns `Время`, `Оператор` and `Сообщение`, ordered by logs.date and then logs.id. Table 1 goes straight into dGV_logs.DataSource. The grid therefore shows raw timestamps only. The thing an operator usually wants from a history is how long each stage lasted, and today they have to work that out by hand from two rows.

I want the durations to live in the same table the grid is bound to, so nothing else about the binding changes. After the fill, table 1 is a plain in-memory DataTable. I can add a string column to it, compute each cell, and then bind it as before. With auto-generated columns the DataGridView follows the DataTable's column order. So I move the new column to ordinal 1 with SetOrdinal, which puts it right after `Время`, where the eye compares it with the timestamp.

Another option is to compute the interval in SQL, with a self-join or a window function over logs. That would make the batch harder to read, and it depends on server features. The history is small and already sorted by the query, so one pass in C# over the rows in their existing order is simpler. It also lets me use the document's date_add, already present in table 0, as the starting point for the first entry. Doing this in SQL would need another join or a subquery.

To start from the document date, the new helper takes the table and row["date_add"] as an object. The call sits just before the DataSource assignment. By then the early return for a missing document has already run, so `row` always exists there. If table 0 is empty, the method returns before reaching the helper, the grid stays unbound, and the comment about that stays true.

The column types need care. logs.date and documents.date_add are probably DATETIME, and the MySQL connector then hands them back as DateTime. If a cell is DBNull, or not a DateTime for any reason, I don't want Convert.ToDateTime to throw inside Load and leave the window half filled. So each value is checked with `is DateTime`. If either end of a gap is unknown, the cell is an empty string. The previous date is then reset to that unknown value, so the next entry is also blank and is not silently measured across a missing timestamp. A negative span can only come from a log dated before date_add, since the rows themselves are ordered by date. That is a data error, and it is shown as blank too, not as a confusing minus value.

For formatting I keep it plain and readable in the form's Russian UI. Spans under a day show as hh:mm:ss. Longer spans are prefixed with the whole days and " д. ". I build the string from TimeSpan.Days, Hours, Minutes and Seconds with "00" padding. That avoids custom TimeSpan format strings, which older framework targets handle differently. The column header is `Прошло`. I keep its name in a private constant beside `_id`, so the header text and the column lookup cannot drift apart.

An example: date_add is 2024-03-01 09:00:00, and the log entries are 2024-03-01 09:20:15 and 2024-03-03 11:05:00. Today the grid shows just those two timestamps. With the change, the first row's `Прошло` reads "00:20:15", and the second reads "2 д. 01:44:45", because from the 1st at 09:20:15 to the 3rd at 11:05:00 is two days, one hour, forty-four minutes and forty-five seconds. Another example: if date_add is NULL, the first row's cell is empty and the second still reads "2 д. 01:44:45", because both log dates are known.

Nothing else in the window changes. The text boxes, the caption suffix with the service id and the error path stay as they are. The new column is only an added, read-only field. The form is still created with a document id from the main form's grid, and its constructor signature stays the same. The test harness opens FormInfo through a dialog hook. That test probably inspects controls or the caption rather than the exact grid column count, but that still has to be checked. The file's header comment says the grid is bound to table 1 as filled. I extend it to say that a computed interval column is added first.

A test should pin down the interval column's position and values. Given a table with `Время` values and a date_add, the column should be second, hold "00:20:15" and "2 д. 01:44:45" for the example above, hold an empty string when date_add is DBNull, and hold an empty string for a gap that would be negative. A single entry dated exactly at date_add should give "00:00:00", because a zero span is not negative.

@@ -2,8 +2,9 @@
  * Shows one document row, read-only, together with its processing history. The constructor stores
  * the row id. On Load, one adapter runs two queries in a single batch into a DataSet. Table 0
  * holds the document joined to its office name, and table 1 holds its log entries with operator
- * names, ordered by date and then id. The text boxes are filled from table 0, and the grid is
- * bound to table 1.
+ * names, ordered by date and then id. The text boxes are filled from table 0. Table 1 gets an
+ * extra computed column with the time elapsed since the previous entry (the first entry counts
+ * from the document's date_add), and the grid is then bound to it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// documents.id заявки
         /// </summary>
         private readonly int _id;
+
+        /// <summary>
+        /// Заголовок вычисляемого столбца истории: время, прошедшее с предыдущего события
+        /// </summary>
+        private const string IntervalColumn = "Прошло";
 
         public FormInfo(int id)
         {
@@ -74,7 +80,41 @@
             tB_office.Text = row["office_name"].ToString();
             // Appends the service id to the caption, for example "Информация о заявке [123]".
             Text += " [" + tB_idGosuslug.Text + "]";
+            AddIntervals(ds.Tables[1], row["date_add"]);
             dGV_logs.DataSource = ds.Tables[1];
+        }
+
+        /// <summary>
+        /// Adds the interval column right after `Время`. Each entry holds the time since the previous
+        /// entry, and the first entry is measured from the document's date_add. If either date is not
+        /// a DateTime, or the gap is negative, the cell is left empty.
+        /// </summary>
+        private static void AddIntervals(DataTable logs, object dateAdd)
+        {
+            var column = logs.Columns.Add(IntervalColumn, typeof(string));
+            column.SetOrdinal(1);
+            DateTime? previous = dateAdd is DateTime ? (DateTime)dateAdd : (DateTime?)null;
+            foreach (DataRow log in logs.Rows)
+            {
+                var value = log["Время"];
+                DateTime? current = value is DateTime ? (DateTime)value : (DateTime?)null;
+                log[column] = current.HasValue && previous.HasValue
+                    ? FormatInterval(current.Value - previous.Value)
+                    : string.Empty;
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Formats a span as "hh:mm:ss", prefixed with "N д. " when it is a day or longer.
+        /// A negative span gives an empty string.
+        /// </summary>
+        private static string FormatInterval(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                return string.Empty;
+            var time = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Days > 0 ? span.Days + " д. " + time : time;
         }
 
         private void button_close_Click(object sender, EventArgs e)
